Several messages in the PKV envelope order dialog read badly. The errors for failed saving and loading contain the garbled word "EinstellungenLaden", and the hotline details in all error boxes are pushed into place with long runs of blanks. The upper quantity limit runs into the next word ("100begrenzt"). A postcode that is merely too short is reported as not entered, and the street message has a grammar slip. Please make these texts correct and tidy, so users understand what to fix or whom to call. What counts as valid input must stay the same.

The dialog talks to the user mainly through message boxes, and several of the sentences in them are faulty. None of this affects what is ordered, but these boxes appear exactly when something is wrong, which is when the wording has to carry the user. I treat it as one job: the validation lines and the three error boxes should be plain, correct German and should describe what actually happened.

The clearest defect is in the error boxes for saving and loading. Both contain "PKV-Briefumschlaeg EinstellungenLaden", which looks like the remains of a copied sentence. In the saving case it is also misleading, because the sentence speaks of "Speichern" and then ends in "Laden". I reword both so that they name the operation once and speak of the settings for the PKV-Briefumschläge with proper umlauts.

The same three boxes carry the hotline hint as hand-made layout: 26 blanks before "Rufen Sie", 18 before the opening hours and 28 before the phone number. Presumably this was meant to centre the lines, but it can only work for one font and one box width. With a proportional font the lines drift, and the first sentence starts at the left edge anyway. Left-aligned lines without padding look right regardless of font, so the blanks go.

Because the hint is identical in all three places, I want it written once. A small private method that takes the specific sentence, appends the hotline lines and shows the box keeps the wording from drifting apart again. The alternative is to correct three long literals separately, but that is how a copied text ends up with a leftover word in it. The method uses StringBuilder and AppendLine, as the validation already does, and calls CancelMessageBox.ShowBox with the form as owner and the title "Fehler", just as the present calls do.

For the postcode, the present check is a single condition, a trimmed length below 5, with the single text "Plz. ist nicht angegeben (ggf. führende Null angeben)". With "1234" in the field the user is told that the postcode is not given although it is plainly there; only the bracket hints at the real cause. With an empty field the bracket is pointless. I split the text, not the rule: length 0 gives "Plz. ist nicht angegeben", and lengths 1 to 4 give "Plz. ist unvollständig (ggf. führende Null angeben)". "01234" passes before and after, and a field holding only blanks trims to length 0 and counts as empty.

The two branches have to exclude each other, otherwise an empty field would produce two lines. An else-if does that, and both branches set back to false, so the order is still held back in every case where it is held back now. I read the trimmed text into a local variable so that both conditions look at the same value. The comment above the check explains the five-character rule through the old text, so it has to be rewritten along with it.

The quantity has two checks, one below 10 and one above 100, and the second concatenates 100 directly with "begrenzt.", so a value of 120 would yield "auf 100begrenzt." A missing blank would repair that, but each text still names only one end of the range. One sentence giving both ends is more useful, and since a value cannot be below 10 and above 100 at once, a combined condition still yields exactly one line. A value of 5 or 120 now gives "Die Anzahl der PKV-Briefumschläge muss mindestens 10 und höchstens 100 betragen.", while 10 and 100 themselves remain allowed.

The comment there says the bounds match the limits of the spin editor, so these texts are probably seen rarely. I keep the check all the same, because dropping it would alter the validation, and that is not the aim. The street line only needs its verb: "Strasse und Hausnummer" takes "sind", not "ist". I leave the spelling of "Strasse" alone, since the field's label probably uses the same form and that would have to be checked first.

The log entries written just before each box stay as they are. They are meant for support rather than the user, and someone may search for those exact phrases. The main form creates this dialog with a list of pharmacies and an ApoIK; nothing in that call is touched, so the only visible difference is the wording inside the boxes.

A test, or a short manual pass, should pin the postcode at "", "1234" and "01234", expecting the missing text, the incomplete text and no line at all. For the quantity, 9 and 101 should each give the one range sentence and 10 and 100 none, as far as the editor lets such values through. For the error boxes it is enough to force a failure in sending, saving and loading in turn and to check that each shows its own first sentence followed by the same three hotline lines, with no leading blanks.

@@ -124,15 +124,21 @@
 
             if (teStrasse.Text.Trim().Length == 0)
             {
-                message.AppendLine("  - Strasse und Hausnummer ist nicht angegeben");
-                back = false;
-            }
-
-            // A postcode needs at least five non-blank characters, so "1234" fails and the message
-            // asks for a leading zero.
-            if (tePLZ.Text.Trim().Length < 5)
-            {
-                message.AppendLine("  - Plz. ist nicht angegeben (ggf. führende Null angeben)");
+                message.AppendLine("  - Strasse und Hausnummer sind nicht angegeben");
+                back = false;
+            }
+
+            // A postcode needs at least five characters. An empty field and a short entry get
+            // different texts, because only the latter, e.g. "1234", may just lack a leading zero.
+            string plz = tePLZ.Text.Trim();
+            if (plz.Length == 0)
+            {
+                message.AppendLine("  - Plz. ist nicht angegeben");
+                back = false;
+            }
+            else if (plz.Length < 5)
+            {
+                message.AppendLine("  - Plz. ist unvollständig (ggf. führende Null angeben)");
                 back = false;
             }
 
@@ -143,15 +149,9 @@
             }
 
             // These bounds match the spin editor's MinValue and MaxValue in the designer.
-            if (spinEditAnzahl.Value < 10)
-            {
-                message.AppendLine("  - Sie müssen mindestens " + 10 + " PKV-Briefumschläge bestellen.");
-                back = false;
-            }
-
-            if (spinEditAnzahl.Value > 100)
-            {
-                message.AppendLine("  - Die Anzahl an PKV-Briefumschlägen ist auf " + 100 + "begrenzt.");
+            if (spinEditAnzahl.Value < 10 || spinEditAnzahl.Value > 100)
+            {
+                message.AppendLine("  - Die Anzahl der PKV-Briefumschläge muss mindestens 10 und höchstens 100 betragen.");
                 back = false;
             }
 
@@ -200,8 +200,25 @@
             {
                 // Errors from the service call are logged and shown; the form stays open.
                 Log.getInstance().error(this, "Fehler beim Senden der PKV-Briefumschlaege Bestellung.", ex);
-                CancelMessageBox.ShowBox(this, "Es ist ein Fehler bei der Bestellung aufgetreten.\n\n                          Rufen Sie ggf. die Hotline an.\n                  Mo. bis Do. 8 - 16 Uhr und Fr. 8 - 13 Uhr\n                            Telefon 0123 - 45 67 890", "Fehler");
-            }
+                ZeigeFehlerMitHotline("Es ist ein Fehler bei der Bestellung aufgetreten.");
+            }
+        }
+
+        /// <summary>
+        /// Shows the given error sentence followed by the hotline hint, which is the same for every
+        /// error of this dialog. The lines are left-aligned without padding, so they look right in
+        /// any font.
+        /// </summary>
+        private void ZeigeFehlerMitHotline(string fehlerText)
+        {
+            StringBuilder message = new StringBuilder();
+            message.AppendLine(fehlerText);
+            message.AppendLine();
+            message.AppendLine("Rufen Sie ggf. die Hotline an.");
+            message.AppendLine("Mo. bis Do. 8 - 16 Uhr und Fr. 8 - 13 Uhr");
+            message.Append("Telefon 0123 - 45 67 890");
+
+            CancelMessageBox.ShowBox(this, message.ToString(), "Fehler");
         }
 
         private void SpeichernDerLieferanschriftEtc()
@@ -230,7 +247,7 @@
             catch (Exception ex)
             {
                 Log.getInstance().error(this, "Fehler beim Speichern der PKV-Briefumschlaeg Einstellungen.", ex);
-                CancelMessageBox.ShowBox(this, "Es ist ein Fehler beim Speichern der PKV-Briefumschlaeg EinstellungenLaden aufgetreten.\n\n                          Rufen Sie ggf. die Hotline an.\n                  Mo. bis Do. 8 - 16 Uhr und Fr. 8 - 13 Uhr\n                            Telefon 0123 - 45 67 890", "Fehler");
+                ZeigeFehlerMitHotline("Es ist ein Fehler beim Speichern der Einstellungen für die PKV-Briefumschläge aufgetreten.");
             }
         }
 
@@ -252,7 +269,7 @@
             catch (Exception ex)
             {
                 Log.getInstance().error(this, "Fehler beim Laden der PKV-Briefumschlaeg Einstellungen.", ex);
-                CancelMessageBox.ShowBox(this, "Es ist ein Fehler beim Laden der PKV-Briefumschlaeg EinstellungenLaden aufgetreten.\n\n                          Rufen Sie ggf. die Hotline an.\n                  Mo. bis Do. 8 - 16 Uhr und Fr. 8 - 13 Uhr\n                            Telefon 0123 - 45 67 890", "Fehler");
+                ZeigeFehlerMitHotline("Es ist ein Fehler beim Laden der Einstellungen für die PKV-Briefumschläge aufgetreten.");
             }
         }
 
